The code that builds the role screen is one very long method. It assembles the role's text, two info pages, the relay panel and the separate relay card prefab in a single run. Each section reaches its own object through a field of the role controller, and all their locals share one scope. It is hard to see where a section ends or what it depends on, so a change to one easily touches another. Please give each section its own clearly bounded builder, leaving a short overview of the screen. The objects built, their names, components, order and references must stay exactly as they are.

The role screen's builder does five jobs in one body. It makes the role's text with its select and buy buttons, the first info page with the worn-piece slots, the second info page with its eight labels, the relay panel with its five hidden cards, and a separate prefab for the relay cards of the role list. Only comments and blank lines mark where one job ends and the next begins.

The cause of the awkwardness is that every section works through the controller's fields. The first page is stored in role.roleinfo_FirstScene, and every child of that page is then created under role.roleinfo_FirstScene. The second page does the same with role.roleinfo_SecondScene, the relay panel with role.JLPanel, and the card list with role.preJlList. The long prefixes hide the fact that each block cares about one parent object only.

The shared scope adds to it. The locals first, second, grid, jl and card all live side by side to the end of the method, though each matters to one section. The two info page blocks also look alike, so a line copied from one to the other with the wrong prefix still compiles and quietly hangs a label under the wrong page.

I want a method per section and a short main method that reads as a table of contents. The two info pages, the relay panel and the relay cards each become a builder that returns the GameObject it made, and the main method stores the result in the controller field. Inside a builder the parent is a plain local, page, panel or list, so the wrong-page mistake becomes impossible to write without reaching outside the method.

The role's text is the exception. It fills role.explation, but also role.selectButton, role.selectLabel and role.buyButton, so there is no single object to return. I let that builder take the controller and set the four fields itself. Handing back a bundle of values only to copy them into the controller would be more code for no gain. Inside it, a local named text stands for the RMRoleExplationController, which also does away with the confusing role.explation.explation chain.

I considered going the other way and wrapping the recurring pattern of Child with a type followed by GetComponent of the same type. That would shorten some lines, but it does not address the real trouble, which is the size of the method and the unclear borders. Several children also carry two components, such as the slots with UISprite and BoxCollider, so the wrapper would need rules about component order. I leave that pattern alone here.

The order of creation is what I have to be most careful with. The relay panel's comment says its first child's first child is the grid, and the eqpItem comment says the row of stars is its first child, so positions carry meaning in these prefabs. The call for the text therefore stands exactly where the text block is now, before roleScroll, and the calls for the first page, the second page and the relay panel follow Gotopet in the present sequence. Within each builder the calls to Child keep their order too.

The relay panel needs one more look, because UIPlayTween is put on it by a second Child call with the same path, after the cards are made. I keep that call in the main method, right after the panel is stored, because its result goes into role.JLPlayTween and not into anything the panel owns. The component is still added after RMJLController and after the five cards exist, as today.

Wiring has an order as well. At present jl.item is wired first, then the card list, then the scene. The card builder wires its item and its list before it returns, and the main method wires the scene last, so the three calls happen in the same sequence. The scene's own Wire call must not slip in front of the card builder, since it probably inspects what the controller holds by then.

One small thing does move: a page is now stored in its controller field when its builder returns, while today the field is set before the page's children are made. That would matter only if something read the field during construction. The only reads in these blocks are the ones used as parents, to call GetComponent or to pass to Wire, and those become the local. All the fields are set before Wire runs on the scene and before the scene is returned, so whoever receives it finds the same references.

Two cases show the equivalence. For i equal to 1 in the slot loop, the present line creates acc1 under the object at Info/First, with a UISprite and a BoxCollider, and stores the sprite in first.accBG[1]. With page as the parent the result is the same, because page is the object that Child returned for Info/First. For i equal to 7 on the second page, data7 is created under Info/Second with a UILabel and lands in second.data[7], before and after.

The new names need some thought because Scenes is a partial class spread over several files. Another part already declares its own Stars overload, for instance, so a helper with a generic name could collide or change which method a call picks. I start each new name with Role, which keeps them apart and says which screen they belong to. It is still worth a full build to confirm that no other part declares the same name. The signature of RoleScene stays as it is, so the code that asks for the scene needs no change.

The comments have to travel with the code. The notes on the text and on the relay panel become summaries of their builders. The remark that the info pages sit two levels below the controller stays in the main method, next to the two calls, because it explains the path under scene and is about the relation between them. The notes about slots and the worn piece's icon already sit beside the lines they explain.

A test should pin the structure and not the split. Building the role scene and walking its hierarchy should give the same paths, component lists and sibling positions as today, with the roleinfo fields pointing at Info/First and Info/Second, JLPanel holding five inactive cards under Scroll/Grid, and JLPlayTween sitting on JLPanel itself. It should also check that preJlList is a separate prefab with its gridTransform set, and that levelUpEffect starts inactive. Comparing such a walk from before and after is the most direct proof that only the shape of the code differs.

@@ -40,17 +40,7 @@
 		RMRoleController role = scene.GetComponent<RMRoleController>();
 		foreach (string button in new[] { "CH", "JL", "CarButton", "left", "right", "_buyButton" })
 			Child(scene, button, typeof(BoxCollider));
-		// The role's text: an owned role's (explationL) with the select button, a locked role's
-		// (explation) with the buy button.
-		role.explation = Child(scene, "explation", typeof(RMRoleExplationController)).GetComponent<RMRoleExplationController>();
-		role.explation.explationL = Child(scene, "explation/explationL");
-		role.explation.explation = Child(scene, "explation/explation");
-		role.explation.buiedExplationLabel = Child(role.explation.explationL, "buiedExplationLabel", typeof(UILabel)).GetComponent<UILabel>();
-		role.explation.buiedYesIconSprite = Child(role.explation.explationL, "buiedYesIconSprite");
-		role.explation.isULock = Child(role.explation.explation, "isULock", typeof(UILabel)).GetComponent<UILabel>();
-		role.selectButton = Child(role.explation.explationL, "selectButton", typeof(BoxCollider), typeof(UIButton));
-		role.selectLabel = Child(role.selectButton, "Label", typeof(UILabel)).GetComponent<UILabel>();
-		role.buyButton = Child(role.explation.explation, "buyButton", typeof(BoxCollider));
+		RoleText(scene, role);
 		role.roleScroll = Child(scene, "roleScroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
 		role.roleGrid = Child(scene, "roleScroll/Grid", typeof(UIGrid)).GetComponent<UIGrid>();
 		role.roleListContainer = role.roleGrid.transform;
@@ -62,37 +52,74 @@
 		role.Gotopet = Child(scene, "Gotopet", typeof(BoxCollider), typeof(Gotopet));
 
 		// The info pages sit two levels below the controller, which they read.
-		role.roleinfo_FirstScene = Child(scene, "Info/First", typeof(RMRoleInfoFristController));
-		RMRoleInfoFristController first = role.roleinfo_FirstScene.GetComponent<RMRoleInfoFristController>();
-		first.levelUpButton = Child(role.roleinfo_FirstScene, "levelUpButton", typeof(BoxCollider), typeof(UIButton));
+		role.roleinfo_FirstScene = RoleInfoFirst(scene);
+		role.roleinfo_SecondScene = RoleInfoSecond(scene);
+		role.JLPanel = RoleRelayPanel(scene);
+		role.JLPlayTween = Child(scene, "JLPanel", typeof(UIPlayTween)).GetComponent<UIPlayTween>();
+		role.preJlList = RoleRelayCards();
+		Wire(scene);
+		return scene;
+	}
+
+	/// <summary>The role's text: an owned role's (explationL) with the select button, a locked role's
+	/// (explation) with the buy button.</summary>
+	static void RoleText(GameObject scene, RMRoleController role)
+	{
+		RMRoleExplationController text = Child(scene, "explation", typeof(RMRoleExplationController)).GetComponent<RMRoleExplationController>();
+		role.explation = text;
+		text.explationL = Child(scene, "explation/explationL");
+		text.explation = Child(scene, "explation/explation");
+		text.buiedExplationLabel = Child(text.explationL, "buiedExplationLabel", typeof(UILabel)).GetComponent<UILabel>();
+		text.buiedYesIconSprite = Child(text.explationL, "buiedYesIconSprite");
+		text.isULock = Child(text.explation, "isULock", typeof(UILabel)).GetComponent<UILabel>();
+		role.selectButton = Child(text.explationL, "selectButton", typeof(BoxCollider), typeof(UIButton));
+		role.selectLabel = Child(role.selectButton, "Label", typeof(UILabel)).GetComponent<UILabel>();
+		role.buyButton = Child(text.explation, "buyButton", typeof(BoxCollider));
+	}
+
+	/// <summary>The first info page: the level-up button and the three slots of worn pieces.</summary>
+	static GameObject RoleInfoFirst(GameObject scene)
+	{
+		GameObject page = Child(scene, "Info/First", typeof(RMRoleInfoFristController));
+		RMRoleInfoFristController first = page.GetComponent<RMRoleInfoFristController>();
+		first.levelUpButton = Child(page, "levelUpButton", typeof(BoxCollider), typeof(UIButton));
 		first.accBG = new UISprite[3];
 		first.accLabel = new UILabel[3];
 		for (int i = 0; i < 3; i++)
 		{
-			first.accBG[i] = Child(role.roleinfo_FirstScene, "acc" + i, typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
+			first.accBG[i] = Child(page, "acc" + i, typeof(UISprite), typeof(BoxCollider)).GetComponent<UISprite>();
 			// the slot's own two children stay when the worn pieces are cleared
 			Child(first.accBG[i].gameObject, "Frame");
 			first.accLabel[i] = Child(first.accBG[i].gameObject, "Label", typeof(UILabel)).GetComponent<UILabel>();
 		}
 		// a worn piece's icon, copied into its slot: the row of its stars is its first child
-		first.eqpItem = Child(role.roleinfo_FirstScene, "eqpItem", typeof(BoxCollider), typeof(UISprite));
+		first.eqpItem = Child(page, "eqpItem", typeof(BoxCollider), typeof(UISprite));
 		Child(first.eqpItem, "Stars/Star", typeof(UISprite));
 		Child(first.eqpItem, "Stars", typeof(GridContainer));
-		Child(role.roleinfo_FirstScene, "levelUpEffect").SetActive(false);
-
-		role.roleinfo_SecondScene = Child(scene, "Info/Second", typeof(RMRoleInfoSecondController));
-		RMRoleInfoSecondController second = role.roleinfo_SecondScene.GetComponent<RMRoleInfoSecondController>();
+		Child(page, "levelUpEffect").SetActive(false);
+		return page;
+	}
+
+	/// <summary>The second info page: the eight data labels and the buy button with its value.</summary>
+	static GameObject RoleInfoSecond(GameObject scene)
+	{
+		GameObject page = Child(scene, "Info/Second", typeof(RMRoleInfoSecondController));
+		RMRoleInfoSecondController second = page.GetComponent<RMRoleInfoSecondController>();
 		second.data = new UILabel[8];
 		for (int i = 0; i < second.data.Length; i++)
-			second.data[i] = Child(role.roleinfo_SecondScene, "data" + i, typeof(UILabel)).GetComponent<UILabel>();
-		second.buyButtonBG = Child(role.roleinfo_SecondScene, "buyButtonBG", typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>();
+			second.data[i] = Child(page, "data" + i, typeof(UILabel)).GetComponent<UILabel>();
+		second.buyButtonBG = Child(page, "buyButtonBG", typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>();
 		second.buyValue = Child(second.buyButtonBG.gameObject, "buyValue", typeof(UILabel)).GetComponent<UILabel>();
-
-		// The relay panel: its first child's first child is the grid of the other owned roles' cards
-		// (marker, art, relay sign). It starts open, so its first wake names the cards.
-		role.JLPanel = Child(scene, "JLPanel", typeof(RMJLController));
-		GameObject grid = Child(role.JLPanel, "Scroll/Grid", typeof(UIGrid));
-		role.JLPanel.GetComponent<RMJLController>().Grid = grid;
+		return page;
+	}
+
+	/// <summary>The relay panel: its first child's first child is the grid of the other owned roles'
+	/// cards (marker, art, relay sign). It starts open, so its first wake names the cards.</summary>
+	static GameObject RoleRelayPanel(GameObject scene)
+	{
+		GameObject panel = Child(scene, "JLPanel", typeof(RMJLController));
+		GameObject grid = Child(panel, "Scroll/Grid", typeof(UIGrid));
+		panel.GetComponent<RMJLController>().Grid = grid;
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject item = new GameObject("item");
@@ -103,12 +130,15 @@
 				Child(item, part).SetActive(false);
 			item.SetActive(false);
 		}
-		role.JLPlayTween = Child(scene, "JLPanel", typeof(UIPlayTween)).GetComponent<UIPlayTween>();
-
-		// The relay cards of the role list: one per other owned role.
-		role.preJlList = Prefab("_RoleScene_JL", typeof(RMRoleJLController));
-		RMRoleJLController jl = role.preJlList.GetComponent<RMRoleJLController>();
-		jl.gridTransform = Child(role.preJlList, "Grid", typeof(UIGrid)).transform;
+		return panel;
+	}
+
+	/// <summary>The relay cards of the role list: one per other owned role.</summary>
+	static GameObject RoleRelayCards()
+	{
+		GameObject list = Prefab("_RoleScene_JL", typeof(RMRoleJLController));
+		RMRoleJLController jl = list.GetComponent<RMRoleJLController>();
+		jl.gridTransform = Child(list, "Grid", typeof(UIGrid)).transform;
 		jl.item = Prefab("RoleItem", typeof(BoxCollider), typeof(RoleItem));
 		RoleItem card = jl.item.GetComponent<RoleItem>();
 		card._equip = new GameObject[3];
@@ -119,9 +149,8 @@
 		card._level = Child(jl.item, "_level", typeof(UILabel));
 		card._skill = Child(jl.item, "_skill", typeof(UILabel));
 		Wire(jl.item);
-		Wire(role.preJlList);
-		Wire(scene);
-		return scene;
+		Wire(list);
+		return list;
 	}
 
 	/// <summary>The outfit screen: one card per outfit of the role, the attribute window.</summary>
